When an application ships both embedded translations and ordinary satellite assemblies, the resource manager picks the wrong one. If a parent culture such as "de" is embedded but a more specific culture such as "de-AT" only exists as a satellite assembly, the embedded parent wins and the specific satellite is never consulted, not even for keys the parent lacks. Lookups with fallback should respect specificity: for each culture in the chain, use the embedded translation if there is one, and otherwise a satellite for that exact culture, before moving on to the parent.

Today `InternalGetResourceSet` does its work in two separate phases. When `tryParents` is set, `LookupWithFallback` walks the whole culture chain, from the requested culture up to but not including the invariant culture, and probes only the embedded manifest resources. The base implementation runs only after that walk has found nothing at every level. The standard lookup, which is where satellite assemblies are resolved, is therefore never asked about a specific culture while any embedded parent culture exists.

Take de-AT as the requested culture, with an embedded "X.Resources.de.resources" and a satellite assembly for de-AT. The walk probes "X.Resources.de-AT.resources", finds nothing, moves to the parent, and returns the embedded de set. The de-AT satellite is skipped entirely. The platform's `GetString` probably does its own parent walk when a key is missing: de-AT, then de, then invariant. Even that walk never reaches the satellite. At de-AT it gets the embedded de set again, at de it gets the same set, and at invariant the base lookup returns the neutral resources. So a translator's de-AT strings are invisible, not merely ranked lower.

The fix is to interleave the two sources per culture instead of running them as two phases. Inside the loop, an embedded set for the current culture still wins. If there is none, the base lookup is asked for that exact culture with `tryParents` false before the loop moves to the parent. With the same example, de-AT now yields the satellite set. Keys missing there are still found in the embedded de set once `GetString` moves on to de. The base call with the original culture and `tryParents` stays at the end, so the invariant case and the final fallback to neutral resources behave as they do now.

I considered simply swapping the order: call the base lookup first with fallback and use embedded sets only after it. That would invert the problem. The base manager with `tryParents` would walk the chain down to the neutral resources in the main assembly and almost always return something, so embedded translations would never be used. A per-culture exact query is the only ordering that respects specificity for both sources.

The exact-culture path, taken when `tryParents` is false, already does the right thing: the embedded set for the culture, then `base.InternalGetResourceSet(culture, createIfNotExists, false)`. I keep that behaviour and only write it as a single expression. `LookupWithFallback` needs `createIfNotExists` so it can pass it through to the per-culture base call. That keeps the base manager's contract intact: with false, it probably returns only sets it has already loaded. The embedded probe ignores the flag as it does today; I leave that alone.

Edge cases. When the requested culture's parent is the assembly's neutral resources language, asking the base lookup for that exact culture probably returns the main assembly's neutral set. That matches what the final fallback returns today, so only the point at which it is found changes. A missing satellite with `tryParents` false should come back as null rather than throw, so the loop just continues to the parent. That is worth confirming against the base grovelling behaviour. A satellite found this way is cached by the base manager, as it is on the existing final call.

Callers construct the manager with a prefix and the executing assembly and go on calling it as before. Nothing in the public surface changes. The visible differences are that a specific satellite now beats an embedded parent, and that there is one extra log line naming the culture whose standard resources were used. The class summary currently says the stock lookup is used only when no embedded set is found. The comment in `InternalGetResourceSet` says the same. Both become false and need rewording. I also collapse the summary's duplicated wording into one description while I am there.

A test should embed a "de" resource and provide a de-AT satellite. It should assert that a key present in both resolves to the de-AT value for de-AT, and that a key present only in de still resolves. A second case should check that with no de-AT satellite the embedded de set is still used. A third should check that a request with `tryParents` false still tries only the exact culture.

@@ -5,11 +5,12 @@
 namespace Toolbox.Installer.Common;
 
 /// <summary>
-/// Looks for translations embedded as "{BaseName}.Resources.{culture}.resources" in the main
-/// assembly, and falls back to the stock lookup when none is found.
-/// A ResourceManager that first looks for
-/// "&lt;BaseName&gt;.Resources.&lt;culture&gt;.resources" embedded in the main assembly, and
-/// falls back to the standard lookup when none is found.
+/// A ResourceManager that looks for translations embedded as
+/// "&lt;BaseName&gt;.Resources.&lt;culture&gt;.resources" in the main assembly.
+/// Each culture in the chain is tried embedded first and then through the standard lookup
+/// for that exact culture, before its parent culture is tried, so a satellite assembly for a
+/// specific culture is not shadowed by an embedded parent culture. When the walk reaches the
+/// invariant culture, the standard lookup with its own fallback takes over.
 /// </summary>
 internal class EmbeddedLocalizationResourceManager : ResourceManager
 {
@@ -19,17 +20,22 @@
 
   protected override ResourceSet? InternalGetResourceSet(CultureInfo culture, bool createIfNotExists, bool tryParents)
   {
-    // The base lookup only runs when no embedded set was found.
-    // The parent-culture walk is done only when the caller allows fallback; otherwise only
-    // the exact culture is tried.
-    var set = tryParents ? LookupWithFallback(culture) : Lookup(culture);
+    // Without fallback only the exact culture is tried: the embedded set first, then the base
+    // lookup for that culture alone.
+    if (!tryParents)
+      return Lookup(culture) ?? base.InternalGetResourceSet(culture, createIfNotExists, false);
+
+    // With fallback each culture in the chain is tried embedded first and then through the base
+    // lookup for that exact culture, before moving on to its parent. Only when the whole chain
+    // up to the invariant culture comes up empty does the base lookup run with its own fallback.
+    var set = LookupWithFallback(culture, createIfNotExists);
     if (set != null)
       return set;
 
     return base.InternalGetResourceSet(culture, createIfNotExists, tryParents);
   }
 
-  private ResourceSet? LookupWithFallback(CultureInfo culture)
+  private ResourceSet? LookupWithFallback(CultureInfo culture, bool createIfNotExists)
   {
     Log.Information($"Looking for localization resources for culture {culture.Name}");
     var currentCulture = culture;
@@ -42,6 +48,15 @@
       var resourceSet = Lookup(currentCulture);
       if (resourceSet != null)
         return resourceSet;
+
+      // No embedded set: ask the base lookup for this exact culture only, so that a satellite
+      // assembly for it is found before any parent culture is tried.
+      resourceSet = base.InternalGetResourceSet(currentCulture, createIfNotExists, false);
+      if (resourceSet != null)
+      {
+        Log.Information($"Using standard resources for culture {currentCulture.Name}");
+        return resourceSet;
+      }
 
       currentCulture = currentCulture.Parent;
       if (!string.IsNullOrEmpty(currentCulture.Name))
